When the ball reaches the super state after the slow phase, nothing about its look changes. Only the particle speed differs, so the player gets no clear sign of the strongest phase. The lava texture is already loaded at start-up but is never shown.

The ball should wear the lava look for exactly as long as it is in the super state. Afterwards it should go back to the skin the player chose. If the skin is changed while the lava look is up, that new skin should appear once the lava look ends. The chosen skin texture must never be overwritten.

Today the ball's appearance has a single source, which is OnChangeSkin. It runs once from Start with the saved skin id and again for every ChangeSkin event. It splits ids on their first three characters. A "tex" id loads a texture into the shared ballMat and puts ballMat on m_BallRender. Any other id loads a whole material and puts it on the renderer directly.

Awake also loads normalTex and hotTex, and neither is read anywhere. The super state is reached through OnTransSuperBall, then the slow state, then OnEndSlow. On the visual side it only restores the particle simulation speed to 1. So the phase that matters most to the player looks exactly like normal falling, and the asset meant for it sits unused.

The simplest idea is to write hotTex into ballMat.mainTexture when the super state begins, and write the skin texture back when it ends. That idea is wrong for two reasons. ballMat is the material that carries the chosen texture skin, so its texture would be lost and would need reloading by id. And when the current skin is a material skin, ballMat is not on the renderer at all, so changing its texture would show nothing.

What I want instead is a material that belongs to the lava look alone. In Awake, right after the assets load, I create a runtime copy of ballMat and set hotTex as its main texture. Copying ballMat keeps the ball's normal shader and settings, and the lava texture never touches the skin material. If either ballMat or hotTex failed to load, hotMat stays null and the lava look is skipped. The skin then simply stays on, rather than the ball turning untextured or throwing. This copy is a runtime object, not an asset, so OnDestroy releases it with Destroy next to the listener removals that are already there.

Next, the renderer needs to remember what the skin is while the lava look covers it. OnChangeSkin keeps its branching and its loading calls unchanged. Instead of assigning the renderer itself, it stores the result in a skinMat field. For a texture skin that is ballMat after its texture is replaced; for a material skin it is the loaded material. A single helper then puts either hotMat or skinMat on m_BallRender, depending on a private isHot flag.

This gives the mid-super skin change for free. The new skin is stored, the helper sees isHot is still true and keeps the lava on, and the skin shows when the flag drops. When isHot is false, the helper assigns skinMat exactly as the old code assigned the loaded material or ballMat. That includes the case where a material fails to load and null is assigned, so non-super skin changes behave as before.

Deciding when the flag changes is the part where I see an obvious alternative. I could switch the lava on in OnEndSlow and off in ResetNormal. But the super state is left in several ways. The ball can die there through BallDead or FinishGame. A restart goes through Init and SetState(_idleState). And the state classes probably move on through the public accessors or ResetNormal themselves, which I would have to confirm one by one.

Hooking individual exits would miss some of them and leave a lava ball sitting idle. SetState, on the other hand, is the single funnel every transition goes through. So after ResetState I call a small method that compares the current state with _superState, and switches only when the answer differs from isHot.

That method reads _state rather than the parameter on purpose. If some ResetState were to chain into another SetState, the outer call would still judge the state the ball actually ended up in. Because it returns early when nothing changes, re-entering the super state does no work. The common case of moving between down, up and crush-up never touches the renderer either.

Start order matters here. Init calls SetState(_idleState) before OnChangeSkin runs, and at that moment isHot is false and the state is idle. So the early return fires and the renderer is not set to a still-null skinMat. The first real assignment still comes from OnChangeSkin with the saved id, as today.

A ChangeSkin event that arrives between Awake and Start is also safe. m_BallRender is set in Awake and isHot is false, so the skin is applied as before. isHot can only become true after the super state has been entered, and that happens long after Start has set skinMat.

Here is a concrete case with the default id "tex_default". Today, ballMat gets that texture, the renderer shows ballMat, and the super state shows ballMat unchanged. With the new lines, entering the super state puts hotMat with hotTex on the renderer. The next SetState, for example ResetNormal entering the down state, puts ballMat with "tex_default" back.

A second case is a ChangeSkin to a material id while the ball is super. Today the new material replaces whatever is on the renderer immediately. With the new lines, skinMat becomes that material, the renderer keeps hotMat, and the material appears on the first non-super state. In neither case does ballMat's texture ever become hotTex.

Callers keep everything they use: GetBallState, the state accessors, SetBuff, SetThunder, Init and SetPositionY keep their signatures and results. I add a read-only IsHot property next to the state accessors so the look can be checked from outside.

A test can follow the existing flow that waits for BallSuperState. It should assert IsHot is true there, and false again once the state is DownState or the game is over. A second test should change the skin while super and check that the skin shows only after leaving super. The header comment also gets a sentence for the lava look, since it describes what events do to the ball.

@@ -4,8 +4,10 @@
  * builds one instance of each state class from those same four objects, enters idle and applies
  * the saved skin. From then on Update and FixedUpdate are forwarded to the current state, and
  * states switch to each other through SetState on this component. Events switch the ball to the
- * dead, slow and super states. Collisions either finish the game at the base or hand control to
- * the state and report the obstacle index.
+ * dead, slow and super states. While the ball is in the super state it wears the lava texture in
+ * place of its skin, and the skin comes back as soon as any other state is entered; a skin change
+ * during that time is kept and shown afterwards. Collisions either finish the game at the base or
+ * hand control to the state and report the obstacle index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,11 +81,27 @@
 public BallDownState DownState { get { return _downState; } }
 public BallUpState UpState { get { return _upState; } }
 public BallCrushUpState CrushUpState { get { return _crushUpState; } }
+/// <summary>
+/// True while the lava look of the super state is shown on the ball instead of the skin.
+/// </summary>
+public bool IsHot { get { return isHot; } }
 
     //皮肤相关
     private Material ballMat;
     private Texture normalTex;
     private Texture hotTex;
+    /// <summary>
+    /// Runtime copy of ballMat carrying hotTex, shown while the ball is in the super state. It is a
+    /// copy so that the lava texture never overwrites the skin texture stored on ballMat. Stays
+    /// null when either asset failed to load, and the lava look is then skipped.
+    /// </summary>
+    private Material hotMat;        //熔岩材质
+    /// <summary>
+    /// Material of the chosen skin (ballMat for "tex" ids, the loaded material otherwise), kept so
+    /// it can be put back when the lava look ends.
+    /// </summary>
+    private Material skinMat;       //当前皮肤材质
+    private bool     isHot;         //是否显示熔岩外观
 
     /// <summary>
     /// Skin ids are told apart by their first three characters: "tex" ids replace the texture of
@@ -133,6 +151,13 @@
         ballMat     =   ResourceManager.LoadResource<Material>("Materials/ball");            //球的原始材质
         normalTex   =   ResourceManager.LoadResource<Texture>("Textures/Ball/ball");         //原始贴图
         hotTex      =   ResourceManager.LoadResource<Texture>("Textures/Ball/hot");          //熔岩贴图
+
+        //巅峰状态的熔岩材质，拷贝一份避免改动皮肤贴图
+        if (ballMat != null && hotTex != null)
+        {
+            hotMat              =   new Material(ballMat);
+            hotMat.mainTexture  =   hotTex;
+        }
     }
 
     private void OnDestroy()
@@ -144,6 +169,10 @@
         EventSingleton<EventManager>.Instance.removeEventListener(EventName.TransSuperBall  , OnTransSuperBall);
         EventSingleton<EventManager>.Instance.removeEventListener(EventName.EndSlow, OnEndSlow);
         EventSingleton<EventManager>.Instance.removeEventListener<string>(EventName.ChangeSkin, OnChangeSkin);
+
+        // hotMat is created at runtime in Awake and is not an asset, so it is released here.
+        if (hotMat != null)
+            Destroy(hotMat);
     }
 
     /// <summary>
@@ -214,6 +243,11 @@
         // again; for example, UpState's speed is reset to full.
         _state = state;
         _state.ResetState();
+
+        // Every state change passes through here, so this is the one place that turns the lava
+        // look on when the super state is entered and off when any other state follows it. It
+        // reads _state rather than state, in case ResetState already moved on to another state.
+        UpdateHotLook();
     }
 
     public void OnFingerTouch()
@@ -302,12 +336,37 @@
         if(prefixName == SKIN_TEXTURE)
         {
             ballMat.mainTexture = ResourceManager.LoadResource<Texture>("Textures/Ball/" + skinId, true);
-            m_BallRender.material = ballMat;
+            skinMat = ballMat;
         }
         else
         {
-            m_BallRender.material = ResourceManager.LoadResource<Material>("Materials/Ball/" + skinId, true);
-        }
+            skinMat = ResourceManager.LoadResource<Material>("Materials/Ball/" + skinId, true);
+        }
+        // During the lava look the new skin is only remembered; it shows when the look ends.
+        ApplyBallMaterial();
+    }
+
+    /// <summary>
+    /// 根据当前状态切换熔岩外观
+    /// </summary>
+    private void UpdateHotLook()
+    {
+        // Only a real change touches the renderer, so moves between the other states and
+        // re-entering the super state leave the current material alone.
+        bool hot = hotMat != null && _state == _superState;
+        if (hot == isHot)
+            return;
+
+        isHot = hot;
+        ApplyBallMaterial();
+    }
+
+    /// <summary>
+    /// 把熔岩材质或皮肤材质放到小球上
+    /// </summary>
+    private void ApplyBallMaterial()
+    {
+        m_BallRender.material = isHot ? hotMat : skinMat;
     }
 
     /// <summary>
